Scripts piped into the example can only pace themselves with `wait SECONDS`. That is a guess at how long loading, the update check or a scene change will take. Too short, and the next `tap` hits a screen that is not there yet. Too long, and every run drags. Slower machines make this worse.

I want a command, `until TEXT`, that holds back the following lines until some visible text contains TEXT. It should give up with a message after a fixed limit, so a script that never reaches the text cannot hang. The help line and the header comment should list the new command.

Today the program reads commands on a background thread and hands them to the frame loop through a `BlockingCollection<string>`. The only pacing tool is `wait`. That thread handles it by itself: it sleeps for the given number of seconds and never passes the line on. Everything else goes into the queue. The main loop drains the queue between frames and runs each entry through `Run`, until it reaches "quit".

This means a script has no way to react to what the game shows. A line like `tap btn_switch` right after start-up only works if the writer guessed a `wait` long enough for the scene to appear. The program already knows what is visible, because `look` prints `Engine.VisibleTexts()`. The missing piece is a command that waits on that information instead of on the clock.

The new command is `until TEXT`. It is split the same way as the other commands: at most two parts, with the rest of the line kept whole. So `until Start Game` waits for a text containing "Start Game", spaces included. The match is an ordinal substring test against each visible text. That is forgiving enough for labels that carry extra words or numbers, and it stays exact about case. I trim the remainder, so stray spaces after "until" do not become part of the text.

The tricky part is that two threads must cooperate. The reader thread must not read the next line until the condition holds, just as `wait` holds it back today. But only the frame loop may look at the engine's state. So the reader thread recognises `until`, puts the line in the queue like any other command, and then blocks on a `SemaphoreSlim` created next to the queue with a count of zero.

The frame loop takes the command out of the queue. It does not pass it to `Run`. Instead it remembers the text in a local `awaited`, together with the time it started waiting. After every `Engine.Frame`, it checks whether some visible text now contains `awaited`. If one does, it clears `awaited` and releases the semaphore, and the reader thread goes on to the next line.

I considered polling from the reader thread itself, by calling `Engine.VisibleTexts()` in a sleep loop there. I rejected it, because it would read engine state in the middle of a frame from a second thread. The existing design keeps every engine call on the loop thread, and the semaphore keeps it that way.

The draining loop also gets an `awaited == null` guard. Once an `until` is taken, nothing more is drained until it resolves. In practice the queue is empty at that point anyway, since the reader is blocked. The guard keeps the order of commands obvious regardless.

A script must not hang forever on a typo or a screen that never comes, so there is a limit. It is a constant, `UntilLimit`, of 30 seconds. When `now - awaitedSince` exceeds it, the loop prints "> gave up waiting for TEXT", clears `awaited` and releases the semaphore. After that the script simply continues. Its later commands will most likely report "nothing visible is called …", which makes the failure plain without ending the session. The check uses `now`, which the loop reads before the frame, so the limit is measured in real time like everything else in the loop.

Some edge cases follow from the code. If the text is already visible, the wait ends after one frame, because the check runs after `Engine.Frame`. A bare `until` with no text has only one word, so neither thread treats it specially and it reaches `Run`, which prints the help line as it does for any unknown command. "quit" cannot arrive while an `until` is pending, because only the blocked reader thread adds it. End of input therefore still quits once the last `until` resolves or gives up. `wait` keeps its current behaviour, as do `tap`, `key` and `look`.

Here are two example scripts. With `until Start` followed by `tap btn_start`, the current code falls through to `Run` and prints "> commands: tap NAME, key KEY, look, wait SECONDS, quit". The tap then fires immediately and probably reports that nothing visible has that name. Under the new code, the tap is read only after a frame in which some visible text contains "Start", or once the 30-second limit has passed. With `until Nonsense`, the new code shows nothing for 30 seconds, then prints "> gave up waiting for Nonsense" and reads on.

Besides the two threads, a few smaller things need to change. The header comment gets a line describing `until` next to `wait`. The help text in `Run`'s default case lists `until TEXT`. A small private helper, `Shows`, wraps the iteration over `Engine.VisibleTexts()` and skips null entries. `Start` and `RepositoryFolder` are untouched, so the test code that boots through `Program.Start` and finds the repository through `Program.RepositoryFolder()` keeps working as before.

A test for this is awkward while `Main` owns the console. The behaviour worth pinning down is narrower. `until` on a text that appears after some frames should release the reader without any fixed sleep. An unmatched `until` should release after the limit with the give-up message. And the command after an `until` must never run before the match.

@@ -6,6 +6,7 @@
 //   key KEY       press a key for one frame (e.g. key F1)
 //   look          print the visible texts
 //   wait SECONDS  read the next line that much later
+//   until TEXT    read the next line once a visible text contains TEXT (giving up after 30 seconds)
 //   quit          stop (so does the end of input)
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
 
 public static class Program
 {
+    /// <summary>How long "until" waits for its text before it gives up, in seconds.</summary>
+    const double UntilLimit = 30;
+
     /// <summary>The scene's start, on the given folders.</summary>
     public static void Start(string dataPath, string persistentDataPath, int serverPort = 55055, int? seed = null)
     {
@@ -47,6 +51,7 @@
         Start(Path.Combine(RepositoryFolder(), "Assets"), persistent);
 
         var commands = new BlockingCollection<string>();
+        var reached = new SemaphoreSlim(0);
         new Thread(() =>
         {
             string line;
@@ -58,6 +63,12 @@
                     Thread.Sleep(TimeSpan.FromSeconds(seconds));
                     continue;
                 }
+                if (words.Length == 2 && words[0] == "until")
+                {
+                    commands.Add(line.Trim());
+                    reached.Wait();
+                    continue;
+                }
                 commands.Add(line.Trim());
             }
             commands.Add("quit");
@@ -65,21 +76,56 @@
 
         var clock = Stopwatch.StartNew();
         double last = 0;
+        string awaited = null;
+        double awaitedSince = 0;
         while (true)
         {
-            while (commands.TryTake(out string command))
+            while (awaited == null && commands.TryTake(out string command))
             {
                 if (command == "quit")
                 {
                     return;
                 }
+                string[] words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 2 && words[0] == "until")
+                {
+                    awaited = words[1].Trim();
+                    awaitedSince = clock.Elapsed.TotalSeconds;
+                    continue;
+                }
                 Run(command);
             }
             double now = clock.Elapsed.TotalSeconds;
             Engine.Frame((float)Math.Min(now - last, 0.1));
+            if (awaited != null)
+            {
+                if (Shows(awaited))
+                {
+                    awaited = null;
+                    reached.Release();
+                }
+                else if (now - awaitedSince > UntilLimit)
+                {
+                    Console.WriteLine("> gave up waiting for " + awaited);
+                    awaited = null;
+                    reached.Release();
+                }
+            }
             last = now;
             Thread.Sleep(Math.Max(0, (int)(1000.0 / 60 - (clock.Elapsed.TotalSeconds - now) * 1000)));
         }
+    }
+
+    static bool Shows(string text)
+    {
+        foreach (string shown in Engine.VisibleTexts())
+        {
+            if (shown != null && shown.Contains(text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static void Run(string command)
@@ -102,7 +148,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("> commands: tap NAME, key KEY, look, wait SECONDS, quit");
+                Console.WriteLine("> commands: tap NAME, key KEY, look, wait SECONDS, until TEXT, quit");
                 break;
         }
     }
